The storage base factory decides twice, in two separate places, whether a storage failure "came with an exception". Once it picks the log level, and once it tells the get-failure handler whether the read failed or the object is simply missing. Nothing keeps those two decisions in agreement.

The put path also repeats the same optional-callback null check in both its success and failure branches.

Please simplify this so that each failure is classified in exactly one place and the put path reports its result through a single route. Logging and everything callers receive must stay exactly as they are.

Right now `PutData` hands `Storage.Put` two lambdas. Each one checks `null != callback` and then calls it, with `true` on success and `false` on failure. The failure lambda also calls `WriteLog`. `GetData` does something similar. Its failure lambda calls `WriteLog(message, exception)` and then `failed.Invoke(null != exception)`. `WriteLog` itself tests `null != exception` to choose between `Debug.LogError` plus `Debug.LogException` on one side and `Debug.LogWarning` on the other.

So the question "is this a real error or just a message?" is answered twice, in two methods that know nothing of each other. The answer matters to callers. The singleton factory probably reads the flag it gets back as "the object exists but could not be read" versus "nothing is stored yet". If someone later changes what counts as an error in the logger but not in `GetData`, a missing object could show up as a warning in the log while the subclass treats it as a failed read, or the other way round. The put path has a smaller version of the same awkwardness: two copies of the null check wrapped around one optional callback.

My plan is to turn the logger into the single place that classifies a failure. I'll rename it `LogFailure`, make it return `bool`, and have it compute `isError = null != exception` once. It will log at the matching level and then return that flag. `GetData` then becomes `failed.Invoke(LogFailure(message, exception))`, which makes it structurally impossible for the log level and the reported kind of failure to drift apart. The method is private, so the rename affects no other code.

For the put path, I'll resolve the optional callback once, at the top of `PutData`: `Action<bool> report = callback ?? (succeeded => { });`. The success lambda becomes `() => report.Invoke(true)`. The failure lambda logs through `LogFailure` and calls `report.Invoke(false)`. It ignores the returned flag, because `PutData` only ever reports true or false for success, not what kind of failure it was. I declare `report` explicitly as `Action<bool>` instead of using `var`, so the type of the coalesce expression is obvious to the reader.

I considered a helper that builds the whole `(message, exception)` handler and passes it into both storage calls. I decided against it. The storage's failure parameter type is only inferred from the lambdas today, and it may well be a custom delegate rather than `Action<string, Exception>`, so returning a prebuilt delegate could fail to convert. Keeping the inline lambdas and moving only their bodies into shared logic is the safer simplification. It leaves the call shapes the storage sees exactly as they are.

Behaviour has to stay identical. Take a `Put` with no callback that fails with the message "write failed" and an exception. Today that logs an error with that text, logs the exception, and invokes nothing. Afterwards `LogFailure` logs the same two entries and `report` is the no-op lambda, so nothing observable is invoked. Now take a `GetData` failure with the message "not found" and no exception. Today that logs a warning and calls `failed(false)`. Afterwards `LogFailure` logs the same warning and returns `false`, and that goes straight to `failed`. With an exception present, both versions log an error and the exception, and then pass `true`.

The order of effects is unchanged: logging still happens before the failure callback in both paths. The success path of `GetData`, which assigns `ModelFactory` before calling `succeed`, stays as it is. The comment in `GetData` about true and false still describes what gets passed. I'll reword the comment above the logger so it says the returned flag is what callers rely on. I'll also adjust the `PutData` comment so it says a missing callback means the result is dropped.

A test should pin down the three cases at the factory level. First, a put failure with and without a callback: the callback gets `false` exactly once when present, and nothing throws when it is absent. Second, a put success delivers `true`. Third, a get failure without an exception yields `false`, and one with an exception yields `true`. Checking the log level alongside the flag in the get case would lock in the agreement that this refactor is meant to guarantee.

@@ -28,19 +28,11 @@
 
         protected void PutData([NotNull] TData data, [NotNull] string path, Action<bool> callback = null)
         {
-            // The callback is optional; without one, a failure is only logged.
-            Storage.Put(data, path, () =>
-            {
-                if (null != callback)
-                {
-                    callback.Invoke(true);
-                }
-            }, (message, exception) => {
-                WriteLog(message, exception);
-                if (null != callback)
-                {
-                    callback.Invoke(false);
-                }
+            // The callback is optional; without one, the result is dropped and a failure is only logged.
+            Action<bool> report = callback ?? (succeeded => { });
+            Storage.Put(data, path, () => report.Invoke(true), (message, exception) => {
+                LogFailure(message, exception);
+                report.Invoke(false);
             });
         }
 
@@ -52,18 +44,19 @@
                 result.ModelFactory = this;
                 succeed.Invoke(result);
             }, (message, exception) => {
-                WriteLog(message, exception);
                 // Passes true when storage returned an exception and false when it reported only a
                 // message. Subclasses treat false as meaning nothing is stored yet.
-                failed.Invoke(null != exception);
+                failed.Invoke(LogFailure(message, exception));
             });
         }
 
-        private static void WriteLog(string message, Exception exception)
+        private static bool LogFailure(string message, Exception exception)
         {
-            // A message that comes with an exception is logged as an error; a message without one
-            // is logged as a warning.
-            if (null != exception)
+            // A message that comes with an exception is an error and is logged as one; a message
+            // without one is logged as a warning. The returned flag tells callers which it was, so
+            // the log level and the reported kind of failure always agree.
+            bool isError = null != exception;
+            if (isError)
             {
                 Debug.LogError(message);
                 Debug.LogException(exception);
@@ -72,6 +65,7 @@
             {
                 Debug.LogWarning(message);
             }
+            return isError;
         }
 
         public abstract void Put(TData data, Action<bool> callback = null);
